The offer cell in the ladder drops the value date it is given, and reading it back returns an empty string. When the provider, size or total size is hidden to save space, the trader has no way to look that figure up on the cell either.

Hovering over the cell should bring up a tooltip with the value date and whichever of those three is currently hidden, as they stand when the tooltip opens. If there is nothing to tell, no tooltip should appear. An assigned value date should also read back. The cell's layout must stay the same.

The ValueDate property on this cell is a stub. Its getter returns string.Empty and its setter has an empty body, so whatever a caller assigns is gone at once. The comment above it says as much: no value date is shown here, and writes are dropped. The header comment groups it with the buy/sell text and the movement indicator as members that do nothing. For a label or an arrow that is a fair choice in a narrow ladder row, but a value date is part of what the quote means, and losing it silently is a real gap.

The second half of the need comes from hiding. The comment on HideSize explains that Collapsed takes the size text out of layout so that it leaves no blank gap. That is a decision about space, not a statement that the figure is unimportant. Once the text is collapsed, though, nothing on the cell gives the size any more. The header names provider and total size as text blocks of the same sort, and I treat them the same way.

A tooltip fits both problems. It costs no width or height in the ladder, it appears only when someone asks by resting the pointer, and it can be set up entirely from code-behind. The obvious alternative is a seventh text block for the date, but that means changing the markup and making every row wider or taller, which works against the reason the size can be collapsed in the first place. The buy/sell text and the movement indicator stay as they are, because neither is information that a trader would look up in a tooltip.

ValueDate therefore needs somewhere to keep its text. I add a string field that starts as string.Empty, let the getter return it and let the setter store the value, with null turned into an empty string. A cell that has never been given a date still reads back as empty, exactly as it does now. The difference a caller can notice is that after an assignment the getter returns the assigned text instead of an empty string, and the task asks for that.

The next question is when to build the tooltip text. I could rebuild it each time a value changes, but a ladder cell probably receives prices and sizes far more often than anyone hovers over it, so nearly all of that work would be thrown away. WPF raises ToolTipOpening on an element just before its tooltip appears, which is the moment the text is needed. Building it there keeps the cost off the update path and means that none of the size or provider setters has to know about the tooltip.

That event has one catch: it is raised only for an element whose tooltip is already set. A border with a null ToolTip would never get as far as asking for text. So I create one ToolTip object per cell, attach it to ControlBorder in the constructor, and only replace its Content when it is about to open. The attachment comes after InitializeComponent, since ControlBorder does not exist before that call. I use ControlBorder because it is the element this class already treats as the cell's frame, for its border thickness for example.

Having a tooltip permanently attached creates the opposite risk, an empty box popping up over a cell that has nothing to add. The handler covers this by marking the event as handled when the text comes out empty, which is how WPF lets a handler call off the opening. Any Content left from an earlier opening does no harm in that case, because the tooltip is not displayed, and the next opening that has text overwrites it.

Take a cell whose ValueDate is set to "12 Mar", whose size text is "5" and whose size is hidden, with provider and total size visible. Under the present lines the date is discarded, ValueDate reads back as an empty string, and hovering gives neither the date nor the size. Under the new lines ValueDate reads back "12 Mar", and the tooltip has two lines, "Value date: 12 Mar" and then "Size: 5". Provider and total size are left out because they can already be read on the cell.

Now take a cell with no value date and all three texts visible. Each of the three visibility checks fails, the value date is empty and is skipped, and the joined text has length zero. The handler sets Handled and nothing opens, so such a cell looks just as it does today. The same happens when a field is hidden but holds no text, because a blank value is skipped whether or not it is hidden. Without that rule a level with no quote would show a bare "Size: " label.

I test for anything other than Visible instead of comparing with Collapsed. What matters to the trader is whether the text can be seen, and a text block set to Hidden would be just as unreadable as a collapsed one. Reading the visibility at opening time also means there is no second flag to keep in step with the hide methods: toggling the size back on removes it from the tooltip the next time it opens.

The text is a snapshot. If the size changes while the tooltip is already open, the tooltip keeps the figure it opened with until it is opened again. Refreshing it live would mean a call from each of the setters and hide methods, or bindings onto the text blocks, and that is a lot of wiring for a detail someone glances at. I accept the limit, and I state it in the comments so that nobody mistakes the tooltip for a live figure.

One assumption deserves a check. I take it that the provider name is hidden for the same reason as the size, to save room, and so I let the tooltip give it. If some caller hides it because the user is not meant to know it, the provider line would have to go, and it is a separate condition that can be taken out by itself. FXPriceGridLadderPro builds this cell through its three-argument constructor, which keeps its signature, so that call needs no change.

Three comments have to move with the behaviour. The header can no longer count the value date among the members that do nothing, and it should mention the tooltip. The summary on ValueDate has to say that the text is kept and where it appears. The one on HideSize is still true but gains a sentence on where the size can be found while it is hidden, since that is where someone working on hiding would look.

A test should pin down the round trip first: a fresh cell reads back an empty value date, an assigned one reads back unchanged, and null reads back as empty. For the tooltip it should raise the opening event on the border and look at both Handled and Content. The cases worth having are a date alone, a hidden size with text, a hidden size without text, and everything visible with no date. The order of the lines, value date, provider, size, total size, is worth fixing too, so that the eye always finds the date first.

@@ -1,12 +1,16 @@
 /*
  * Code-behind for an offer price cell in a ladder. It shows the big figure, pips, fractional pips,
- * provider, size and total size in text blocks, while the buy/sell text, value date and movement
- * indicator members do nothing. Colours come from application resources looked up by key.
+ * provider, size and total size in text blocks, while the buy/sell text and movement indicator
+ * members do nothing. The value date has no text block: a tooltip on the border gives it, together
+ * with any of provider, size and total size that is hidden at the time. The tooltip text is built
+ * when the tooltip opens and is not refreshed while it stays open.
+ * Colours come from application resources looked up by key.
  * ApplyTheme sets the text and border colours and then calls UpdateBackground, which reloads the
  * background brushes through InitializeGraphicsObjects on every call. Mouse enter and leave toggle
  * mouseIsOver to swap between the normal and highlight backgrounds, and focus changes only the
  * border thickness.
  */
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Input;
@@ -20,6 +24,17 @@
         /// highlight brush and the normal brush.
         /// </summary>
         private bool mouseIsOver;
+
+        /// <summary>
+        /// The value date as last assigned, never null. It is shown only in the details tooltip.
+        /// </summary>
+        private string valueDateText = string.Empty;
+
+        /// <summary>
+        /// One tooltip for the life of the cell. It stays attached to the border even when there is
+        /// nothing to tell, because ToolTipOpening is raised only for an element whose tooltip is set.
+        /// </summary>
+        private readonly ToolTip detailsToolTip = new ToolTip();
         
         public FXOfferPriceControlLadder(string UniqueId, bool BidControl, int IndexAtBook)
             : base(UniqueId, BidControl, IndexAtBook)
@@ -29,6 +44,10 @@
             // Focus changes only the border thickness; the background follows hover state instead.
             this.GotFocus += OnGotFocus;
             this.LostFocus += OnLostFocus;
+
+            // The content is filled in by the handler, just before the tooltip appears.
+            ControlBorder.ToolTip = detailsToolTip;
+            ControlBorder.ToolTipOpening += OnDetailsToolTipOpening;
         }
                     
         
@@ -126,18 +145,19 @@
         }
 
         /// <summary>
-        /// No value date is shown here; reads give an empty string and writes are dropped, as with
-        /// BuySellText.
+        /// The cell itself has no text block for the value date; the assigned text is kept and given
+        /// in the details tooltip. A null value reads back as an empty string.
         /// </summary>
         public override string ValueDate
         {
             get
             {
-                return string.Empty;
-            }
-
-            set
-            {
+                return valueDateText;
+            }
+
+            set
+            {
+                valueDateText = value ?? string.Empty;
             }
         }
 
@@ -185,7 +205,7 @@
 
         /// <summary>
         /// Collapsed removes the size text from layout, so it takes no space rather than leaving a
-        /// blank gap.
+        /// blank gap. While it is hidden, the size can be read in the details tooltip.
         /// </summary>
         public override void HideSize(bool Hide)
         {
@@ -271,6 +291,63 @@
         }
 
         /// <summary>
+        /// Fills the tooltip from the current values as it is about to open. The text is a snapshot:
+        /// values that change while the tooltip is open appear the next time it opens.
+        /// </summary>
+        private void OnDetailsToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            string details = BuildDetailsText();
+
+            if (details.Length == 0)
+            {
+                // Handled calls off the opening, which would otherwise show an empty box.
+                e.Handled = true;
+                return;
+            }
+
+            detailsToolTip.Content = details;
+        }
+
+        /// <summary>
+        /// Lists the value date and those of provider, size and total size that can't be read on the
+        /// cell because they are hidden, one per line. Empty when there is nothing to add.
+        /// </summary>
+        private string BuildDetailsText()
+        {
+            List<string> lines = new List<string>();
+
+            AddDetail(lines, "Value date", valueDateText);
+
+            if (providerTextBlock.Visibility != Visibility.Visible)
+            {
+                AddDetail(lines, "Provider", providerTextBlock.Text);
+            }
+
+            if (sizeTextBlock.Visibility != Visibility.Visible)
+            {
+                AddDetail(lines, "Size", sizeTextBlock.Text);
+            }
+
+            if (totalSizeTextBlock.Visibility != Visibility.Visible)
+            {
+                AddDetail(lines, "Total size", totalSizeTextBlock.Text);
+            }
+
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Adds a labelled line, or nothing when the value is blank, so that no bare label is shown.
+        /// </summary>
+        private static void AddDetail(List<string> lines, string label, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                lines.Add(label + ": " + value);
+            }
+        }
+
+        /// <summary>
         /// Reloads the brushes before choosing, so a change to TradingDisabled or to the resources
         /// appears on the next hover or theme call. Example: with trading disabled and the pointer
         /// over the cell, both brushes are ropcBackground and the background stays the same.
